The summary page of the add-networking wizard puts the shared preview into its panel and offers no mouse handling for moving around in it. When the preview is larger than the panel, looking over a big layout before finishing is awkward. Let the user hold the left mouse button on the preview or the empty panel area and drag the view in any direction, with a move cursor during the drag. A preview that fits should not react. The preview is shared by the wizard, so the page must leave it unaffected while it sits elsewhere and after the page is disposed.

Today OnActivate does a single thing: it takes mParent.Preview and adds it to mBackgroundPanel. Nothing there listens to the mouse, so a preview with more content than the panel can show can only be moved by whatever the panel itself provides, which is probably its scroll bars. For a diagram that grows in both directions that means working two bars in turn, and this is the last look the user gets before the networking is created. Dragging the picture directly is the natural gesture for that.

The panel already has what I need to move the view. It is an ordinary WinForms Panel, so it has AutoScrollPosition, and DisplayRectangle tells me how large its content is compared with ClientSize. I therefore treat a drag as a change of scroll offset and never touch the preview's Location. Moving the control by hand would fight the panel's own scrolling and leave the bars out of step with the picture.

A drag needs three pieces of state: whether one is running, where the mouse was on the screen at the start, and how far the panel was scrolled at that moment. Each move computes the offset afresh from those starting values instead of adding up small steps, so rounding or skipped mouse messages cannot make the view drift away from the pointer.

Screen coordinates matter here. The preview itself moves while the panel scrolls, so a position relative to the preview changes even when the hand is still, and using the X and Y of the event would make the picture jitter. Control.MousePosition is independent of that movement, so both the start and every later reading use it.

The sign of AutoScrollPosition is the usual trap. Reading it gives negative numbers once the panel is scrolled, while assigning it expects positive ones. I negate both parts when I record the start and keep everything positive afterwards.

Take a panel with a client area of 400 by 300 and content of 700 by 520, not yet scrolled. The user presses at screen point (600, 500) and drags to (500, 440). At present the page does nothing with that and the offset stays at (0, 0). With the new handlers the start offset is (0, 0), the new one is 0 + 600 - 500 = 100 across and 0 + 500 - 440 = 60 down, and AutoScrollPosition then reads (-100, -60). The content has followed the pointer left and up.

A second drag continues from there. The start offset is recorded as (100, 60), and moving the mouse 30 right and 20 down gives (70, 40). If the user drags right by 50 from an unscrolled view, the computed offset is -50, and I leave it to the panel to hold that at zero, as it does for any assigned position outside its range. I see no reason to repeat those limits in the page, but a test should confirm both ends.

A preview that fits must stay inert. The press handler compares the content size with the client size and returns when neither dimension is larger, so with content of 300 by 200 in the same panel no drag starts and the cursor does not change. The same comparison covers a panel whose automatic scrolling is off, because its display area is then no larger than its client area. Whether the page's resources turn scrolling on still has to be checked; if they do not, the gesture simply has no effect.

The sharing of the preview is the part that needs most care. The comment in OnActivate says that the wizard holds one preview and that adding it here takes it out of any previous container. By the same logic another container can take it away again later, and the mouse handlers travel with the control. So the press handler checks that the sender is either the panel or a direct child of it, and ignores everything else. I prefer that to unhooking on departure, since that would depend on a notification from the wizard framework that I would first have to verify.

OnActivate runs on each activation, so attaching handlers blindly would stack them up. HookPreview first detaches from the preview it remembers and then attaches to the one passed in, which leaves exactly one set however often the user goes back and forth, and it also copes with the wizard supplying a different control later. I read mParent.Preview once into a local, as now, so the control that is added is the very one that is hooked. A null preview is passed on to Controls.Add just as today and skipped for hooking.

Disposal uses the same method with null. The wizard creates the page with itself as argument, and the preview belongs to that wizard, so it may outlive the page; without detaching, it would keep a disposed page alive and call into it. Detaching comes first in the disposing branch, before the components and the base class are cleaned up. In the one-argument constructor the panel gets the same handlers directly, because the panel belongs to the page and they go away together.

A drag can also end badly. If another window takes the mouse while the button is down, the release may never arrive here and the view would stick to the pointer. The move handler therefore looks at the buttons actually held and ends the drag when the left one is not among them. Activation ends any running drag too, so no state from an earlier visit survives. The cursor is set on the panel and not on the preview, since child controls inherit it unless they choose their own, and ResetCursor puts the panel back to its default without leaving a trace on the shared control.

The preview's own behaviour stays in place, because I add listeners and replace none; a click it already handles still reaches it. If it contains child controls, presses on those go to them and not to this page. I leave that alone deliberately, as hooking every descendant could interfere with controls that have a job of their own. How much bare surface the preview offers is worth a look by hand. I also add no visible text, so the localized resources need no new entries.

A test can host the page with a stub preview larger than the panel and pin down a few things: a left drag changes the offset by the distance moved, a right button press does nothing, a preview that fits never scrolls, and a preview moved to another parent no longer starts a drag. Activating twice and then disposing should leave no handler of this page on the preview. Both constructors keep their signatures, so the wizard's construction of the page compiles as before.

@@ -2,7 +2,8 @@
  * Wizard page that borrows the wizard's single preview control: each activation moves that control
  * into this page's panel, and the parent wizard kept by the one-argument constructor supplies it.
  * The same constructor loads the page's title, subtitle and table-of-contents text from resources
- * and clears the summary option.
+ * and clears the summary option. Dragging the preview or the panel with the left mouse button
+ * scrolls the panel; the preview's handlers for that are released when the page is disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard
 {
 	/// <summary>
-	/// Wizard page that shows the preview of the networking to be added.
+	/// Wizard page that shows the preview of the networking to be added. A preview larger than
+	/// its panel can be dragged with the left mouse button.
 	/// </summary>
 	public class SummaryPg : VpxClient.TocWizard.TocWzPage
 	{
@@ -30,6 +32,15 @@
 		/// </summary>
 		private AddEthernetVSwitchWizard					mParent;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The preview whose mouse events this page handles, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Control mHookedPreview = null;
+		// State of a drag: the screen position of the mouse and the scroll offset of the panel
+		// at the moment the button went down.
+		private bool mPanning = false;
+		private System.Drawing.Point mPanMouseStart;
+		private System.Drawing.Point mPanScrollStart;
 
 		/// <summary>
 		/// This form leaves mParent null and sets no titles.
@@ -52,13 +63,101 @@
 			mSubtitle = Resource.GetString( "AddEthernetVSwitch.Summary.SubTitle" );
 			mTocEntry = Resource.GetString( "AddEthernetVSwitch.Summary.TOCentry" );
 			mSummaryOption = string.Empty;
+			AddPanHandlers( mBackgroundPanel );
 		}
 
 		public override void OnActivate()
 		{
 			// The wizard holds one shared preview. Adding it here moves it out of any container it
 			// was in before, since a control has only one parent.
-			mBackgroundPanel.Controls.Add( mParent.Preview );
+			System.Windows.Forms.Control preview = mParent.Preview;
+			mBackgroundPanel.Controls.Add( preview );
+			HookPreview( preview );
+		}
+
+		/// <summary>
+		/// Handles the mouse on the given preview instead of the previous one. Null only releases
+		/// the previous one.
+		/// </summary>
+		private void HookPreview( System.Windows.Forms.Control preview )
+		{
+			EndPan();
+			if( mHookedPreview != null )
+			{
+				mHookedPreview.MouseDown -= new MouseEventHandler( PanSurface_MouseDown );
+				mHookedPreview.MouseMove -= new MouseEventHandler( PanSurface_MouseMove );
+				mHookedPreview.MouseUp -= new MouseEventHandler( PanSurface_MouseUp );
+			}
+			mHookedPreview = preview;
+			if( mHookedPreview != null )
+			{
+				AddPanHandlers( mHookedPreview );
+			}
+		}
+
+		private void AddPanHandlers( System.Windows.Forms.Control surface )
+		{
+			surface.MouseDown += new MouseEventHandler( PanSurface_MouseDown );
+			surface.MouseMove += new MouseEventHandler( PanSurface_MouseMove );
+			surface.MouseUp += new MouseEventHandler( PanSurface_MouseUp );
+		}
+
+		private void PanSurface_MouseDown( object sender, MouseEventArgs e )
+		{
+			// The shared preview keeps these handlers while another container holds it.
+			if( e.Button != MouseButtons.Left || ( sender != mBackgroundPanel &&
+				((System.Windows.Forms.Control) sender).Parent != mBackgroundPanel ) )
+			{
+				return;
+			}
+			System.Drawing.Size view = mBackgroundPanel.ClientSize;
+			System.Drawing.Size content = mBackgroundPanel.DisplayRectangle.Size;
+			if( content.Width <= view.Width && content.Height <= view.Height )
+			{
+				return;
+			}
+			// AutoScrollPosition reads as negative values but is assigned positive ones.
+			System.Drawing.Point scroll = mBackgroundPanel.AutoScrollPosition;
+			mPanScrollStart = new System.Drawing.Point( -scroll.X, -scroll.Y );
+			mPanMouseStart = System.Windows.Forms.Control.MousePosition;
+			mPanning = true;
+			mBackgroundPanel.Cursor = System.Windows.Forms.Cursors.SizeAll;
+		}
+
+		private void PanSurface_MouseMove( object sender, MouseEventArgs e )
+		{
+			if( !mPanning )
+			{
+				return;
+			}
+			// The release is missed if another window takes the mouse during the drag.
+			if( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				EndPan();
+				return;
+			}
+			// Screen coordinates, because the preview itself moves as the panel scrolls.
+			System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+			mBackgroundPanel.AutoScrollPosition = new System.Drawing.Point(
+				mPanScrollStart.X + mPanMouseStart.X - mouse.X,
+				mPanScrollStart.Y + mPanMouseStart.Y - mouse.Y );
+		}
+
+		private void PanSurface_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				EndPan();
+			}
+		}
+
+		private void EndPan()
+		{
+			if( mPanning )
+			{
+				mPanning = false;
+				mBackgroundPanel.ResetCursor();
+			}
 		}
 
 		/// <summary>
@@ -68,6 +167,8 @@
 		{
 			if( disposing )
 			{
+				// The preview belongs to the wizard and may outlive this page.
+				HookPreview( null );
 				if (components != null) 
 				{
 					components.Dispose();
